The countdown module's per-frame update is harder to follow than its job requires. It records timestamps that nothing uses, keeps two fields for what is really one whole-second value, and rounds a number that is already whole. The pause check also pushes all of the running logic one level deeper. Please simplify this so that only state the countdown depends on remains and the running step reads straight through. Behaviour must stay exactly the same: the numbers shown, when they refresh, pause and resume, the finished event and the returned value.

The running step of UpdateCountDown does three things: it adds Time.deltaTime to _accumulatedDelta, turns the remaining duration into a whole number for the UI, and finishes once that duration is at or below zero. Around those sits bookkeeping that contributes nothing. _lastFrameTime is set from Time.realtimeSinceStartup when the countdown starts, set again at the end of each running pass that does not finish the countdown through the local currentTime, and set once more in Resume. Each of those places only writes it. The elapsed time comes from the accumulated delta alone, so the timestamp has no influence on any result.

That dead field is misleading as well as useless. Somebody reading Resume sees a timestamp being reset and naturally concludes that paused time is excluded by measuring against the real-time clock. It is in fact excluded because the delta is not added while _isCountDownPaused is true. Taking the field out leaves Resume as the mirror image of Pause, one flag assignment, and the real mechanism becomes the only one in view.

The second redundancy is the pair _remainingSeconds and _lastFrameRemainingSeconds. Both begin at 4, the started pass makes them equal, and every completed unpaused running pass makes them equal again. They differ only between computing the new number and the end of that same pass. That is the lifetime of a local variable, so I compute the new value into a local remainingSeconds and compare it with the field, which then holds the last number that was handed to the display.

With that arrangement RefreshDisplay needs to be told which number to show, so I give it a seconds parameter. The obvious alternative is to assign the field first and leave the method without a parameter. I prefer not to, because of a small ordering detail: today the previous value is only updated after RefreshDisplay returns, so if the UI's Refresh throws, the next frame still sees a difference and tries again. Assigning the field after the call keeps that property, whereas assigning it before would quietly drop the retry.

In the started pass, Mathf.FloorToInt is applied to _remainingSeconds, which is an int. Flooring a whole number of seconds gives back the same number, so the line does nothing for any realistic countdown. I drop it and pass the field directly to RefreshDisplay. I deliberately do not derive that first number from the duration. With a duration of 3 the started pass shows 4 today, and changing that would be a visible behaviour change rather than a simplification.

For the pause I replace the wrapping condition with an early break out of the switch. The paused path currently skips the whole block, stores the timestamp, breaks, and falls through to return false. Once the timestamp is gone, breaking immediately reaches the same return. I considered moving the running logic into its own method, but flattening already makes it short, and a second method returning a bool would only add another hop to follow.

Take a duration of 4 and a first running delta of 0.02. The remaining duration is 3.98, which Mathf.CeilToInt turns into 4. The present lines compare 4 with a previous 4 and do not refresh; the new lines compare the local 4 with the field's 4 and do not refresh either. When the accumulated delta reaches 1.01, the remaining 2.99 becomes 3, which differs from 4, so both versions refresh once with 3 and then remember 3.

At the other end, an accumulated delta of 4.01 leaves -0.01, whose ceiling is 0. Both versions refresh with 0 if 1 was the previous number, then set the state to FINISHED, raise the finished event and return true. The order of refresh, state change and event matters to anything reacting to the finish, so I keep it as it is. GetRemainingCountDownDuration is still called exactly once per unpaused running pass, after the delta is added, so an override of it sees the same sequence.

Nothing that callers use changes. The race states call StartCountDown, UpdateCountDown, Pause and Resume, and the vibration controller subscribes to the two events; all of these keep their signatures and meaning. The fields I remove are private, and so is RefreshDisplay, so its new parameter stays inside the class. The comment on the previous-frame field has to go with it, and _remainingSeconds gets a description of its new double role.

The existing test that starts, updates once, pauses and expects false from the next update still describes the right behaviour. The cases most worth pinning are that a frame leaving the whole second unchanged causes no refresh, that crossing a second causes exactly one refresh with the new number, and that paused frames leave the remaining time untouched. A test for the final frame should check that 0 is displayed before the finished event is raised. Those would probably need a fake UI and control over the frame delta.

@@ -20,7 +20,6 @@
 {
     public class RaceCountDownModule : IRaceModeModule
     {
-        private float _lastFrameTime;
         private bool _isCountDownPaused;
         private bool _allowPause;
         /// <summary>
@@ -34,12 +33,11 @@
         /// Default duration in seconds, replaced by the constructor parameter.
         /// </summary>
         private float _countDownDuration = 4f;
+        /// <summary>
+        /// Whole-second value last passed to RefreshDisplay; each running frame compares its own
+        /// value with it so the UI is refreshed only when the number changes.
+        /// </summary>
         private int _remainingSeconds = 4;
-        /// <summary>
-        /// Previous frame's whole-second value, compared so the UI is refreshed only when the
-        /// number changes.
-        /// </summary>
-        private int _lastFrameRemainingSeconds = 4;
         
         private AssetReference _countDownUIAssetReference;
         private IRaceCountDownUI _countDownUI;
@@ -149,41 +147,35 @@
                     // clears the elapsed time; the RUNNING passes then recompute the value from
                     // the duration.
                     _accumulatedDelta = 0;
-                    _lastFrameTime = Time.realtimeSinceStartup;
-                    _remainingSeconds = Mathf.FloorToInt(_remainingSeconds);
-                    _lastFrameRemainingSeconds = _remainingSeconds;
-                    RefreshDisplay();
+                    RefreshDisplay(_remainingSeconds);
                     _countDownState = CountDownState.RUNNING;
                     break;
                 
                 case CountDownState.RUNNING:
-                    float currentTime = Time.realtimeSinceStartup;
-
                     // If the countdown is paused, we do not update it, and paused time does not
                     // count toward the total.
-                    if (!_isCountDownPaused)
+                    if (_isCountDownPaused)
+                        break;
+
+                    _accumulatedDelta += Time.deltaTime;
+                    float remainingCountDownDuration = GetRemainingCountDownDuration();
+
+                    // Changes the display
+                    int remainingSeconds = Mathf.CeilToInt(remainingCountDownDuration);
+                    if (remainingSeconds != _remainingSeconds)
                     {
-                        _accumulatedDelta += Time.deltaTime;
-                        float remainingCountDownDuration = GetRemainingCountDownDuration();
-                        
-                        // Changes the display
-                        _remainingSeconds = Mathf.CeilToInt(remainingCountDownDuration);
-                        if (_remainingSeconds != _lastFrameRemainingSeconds)
-                        {
-                            RefreshDisplay();
-                        }
-                        _lastFrameRemainingSeconds = _remainingSeconds;
-
-                        // Handling the end of the countdown
-                        if (remainingCountDownDuration <= 0)
-                        {
-                            _countDownState = CountDownState.FINISHED;
-                            _countDownFinishedEvent?.Invoke();
-                            // The countdown is finished
-                            return true;
-                        }
+                        RefreshDisplay(remainingSeconds);
+                        _remainingSeconds = remainingSeconds;
                     }
-                    _lastFrameTime = currentTime;
+
+                    // Handling the end of the countdown
+                    if (remainingCountDownDuration <= 0)
+                    {
+                        _countDownState = CountDownState.FINISHED;
+                        _countDownFinishedEvent?.Invoke();
+                        // The countdown is finished
+                        return true;
+                    }
                     break;
                 
                 case CountDownState.FINISHED:
@@ -207,7 +199,6 @@
         public void Resume()
         {
             _isCountDownPaused = false;
-            _lastFrameTime = Time.realtimeSinceStartup;
         }
 
         public override void OnGameModePaused()
@@ -226,7 +217,7 @@
                 Resume();
         }
 
-        private void RefreshDisplay()
+        private void RefreshDisplay(int seconds)
         {
             if (_countDownUI != null)
             {
@@ -234,7 +225,7 @@
                 if (!_countDownUI.IsShown)
                     _countDownUI.Show();  
                 
-                _countDownUI.Refresh(_remainingSeconds);
+                _countDownUI.Refresh(seconds);
             }
         }
 
